The tabbed navigation bar disables a slot's image and stack layout as soon as either is tapped, and nothing ever turns them back on. A page that hosts the bar cannot restore a slot after its command is done or fails, or when the user returns to the page. The only way back is to build a new bar. The page needs a way to re-enable one slot by its number (1 to 4) or all four at once. Both elements of a slot must always come back together, and a slot number outside 1 to 4 should fail loudly rather than be ignored.

Today the constructor sets all eight named elements to enabled. That is four images and four stack layouts, one pair per numbered slot. The eight tap handlers each set both elements of their own slot to false, whichever of the two was tapped. The header comment states the consequence outright: nothing in the class re-enables a slot, so a pair stays disabled afterwards. Once disabled, an element no longer receives its tap gesture. So a slot is spent after one use, and the bar has no way to recover it.

That might be intended as a guard against double taps while a command runs, but it only works as a guard if something lifts it later. The named elements come from the XAML and are probably private generated fields. A hosting page therefore cannot reach them to undo the disable. The gap has to be closed inside this class, by giving the bar public methods that a page can call once its command has finished.

I want two entry points. One re-enables a single slot given its number, 1 to 4, which matches how the elements and handlers are already numbered. The other re-enables all four. Both should change the image and the stack layout of a slot together, because every existing handler treats the pair as one unit. A state where the image is enabled and its stack layout is not would be new and confusing. To make that pairing impossible to get wrong, I route everything through one private helper. It takes the slot number and the desired state, sets both elements in a switch, and throws ArgumentOutOfRangeException for any other number. System is already imported, so the exception needs no new using.

Other shapes are possible, but I reject them. Making the element fields public would let callers flip one half of a pair and would tie pages to XAML names. Adding eight bindable properties or one per slot is far heavier than the problem needs, and it still leaves a pair that could drift. Re-enabling automatically, after a delay or on the next tap, is out too. The next tap never arrives at a disabled element, and a delay would force a timing policy on every page. Leaving the decision to the page, through an explicit call, fits the class best.

The constructor already does exactly what "enable all" means. I replace its eight assignments with a call to EnableAllCommands, so the starting state and the reset state cannot diverge in future. Its comment about both groups covering slots 1 to 4 no longer describes the body, so I rewrite it to say that every pair starts enabled. InitializeComponent still runs first, and its comment still holds, because the helper touches the same named elements.

EnableAllCommands simply loops over slot numbers 1 to 4 and calls the helper with true. Because the loop bounds and the switch cases cover the same range, the loop can never hit the throwing default. EnableCommand passes its argument straight to the helper with true. An out-of-range number then throws before any element changes, instead of being silently ignored, which would hide a caller's off-by-one. I leave the tap handlers as they are. They already disable both elements of their slot, and rewriting them through the helper would not change any behaviour this task is about.

Take an example. The user taps the image of slot 2. Now, and afterwards, ImageCommand2IsEnabled and StackLayoutCommand2IsEnabled are both false, and they remain false for the life of the bar. Slots 1, 3 and 4 stay true. After the change, the same tap gives the same result, but the page can then call EnableCommand(2), and both slot 2 elements are true again while the other slots are untouched. If the page instead calls EnableCommand(5) or EnableCommand(0), it gets an ArgumentOutOfRangeException naming commandNumber, and no element changes.

A second example: the user taps slot 1's stack layout and slot 4's image. The pairs for 1 and 4 are false, and 2 and 3 are true. Calling EnableAllCommands sets all eight elements back to true, which is the same state the constructor leaves. Calling EnableCommand on a slot that is already enabled just assigns true again and has no further effect, so a page can call it defensively without first checking.

The header comment has to change, because its last sentence becomes false. It should now say that a pair stays disabled until the owning page re-enables it, either one slot at a time or all four at once. The per-handler comments still hold, since the handlers are unchanged. No callers of this class turn up by name elsewhere, so adding public methods breaks nothing. The existing handler names, which the XAML probably wires up, keep their signatures.

A test should check several things. A new bar has all eight elements enabled. Firing a slot's image handler and then calling EnableCommand with that slot's number restores both elements of that slot and no others. EnableAllCommands restores every pair after several have been disabled. Numbers 0 and 5 throw ArgumentOutOfRangeException without changing any element's state.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Grid-based bar with four numbered command slots, each an image element paired
  * with a stack layout element from the XAML. The constructor enables all eight elements. Each tap
- * handler disables both elements of its own slot, whichever of the two was tapped. Nothing in this
- * class re-enables a slot, so the pair stays disabled afterwards.
+ * handler disables both elements of its own slot, whichever of the two was tapped. The pair stays
+ * disabled until the owning page re-enables it, either one slot at a time or all four at once.
  */
 using System;
 using Xamarin.Forms;
@@ -22,20 +22,25 @@
             // below set.
             InitializeComponent();
 
-            // Both groups below cover slots 1 to 4, so every image and stack layout pair starts in
-            // the same enabled state.
-            ImageCommand1IsEnabled.IsEnabled = true;
-            ImageCommand2IsEnabled.IsEnabled = true;
-            ImageCommand3IsEnabled.IsEnabled = true;
-            ImageCommand4IsEnabled.IsEnabled = true;
-
-            StackLayoutCommand1IsEnabled.IsEnabled = true;
-            StackLayoutCommand2IsEnabled.IsEnabled = true;
-            StackLayoutCommand3IsEnabled.IsEnabled = true;
-            StackLayoutCommand4IsEnabled.IsEnabled = true;
-
+            // Every image and stack layout pair, slots 1 to 4, starts in the same enabled state.
+            EnableAllCommands();
         }
 
+
+        // Re-enables both elements of one slot, numbered 1 to 4, after a tap has disabled them.
+        public void EnableCommand(int commandNumber)
+        {
+            SetCommandEnabled(commandNumber, true);
+        }
+
+        // Re-enables every slot, which returns the bar to the state the constructor leaves it in.
+        public void EnableAllCommands()
+        {
+            for (int commandNumber = 1; commandNumber <= 4; commandNumber++)
+            {
+                SetCommandEnabled(commandNumber, true);
+            }
+        }
 
         //Command1
         void ImageCommand1IsEnabled_Tapped(System.Object sender, System.EventArgs e)
@@ -97,5 +102,31 @@
             ImageCommand4IsEnabled.IsEnabled = false;
         }
 
+        // Sets both elements of one slot together, so an image and its stack layout never drift apart.
+        void SetCommandEnabled(int commandNumber, bool isEnabled)
+        {
+            switch (commandNumber)
+            {
+                case 1:
+                    ImageCommand1IsEnabled.IsEnabled = isEnabled;
+                    StackLayoutCommand1IsEnabled.IsEnabled = isEnabled;
+                    break;
+                case 2:
+                    ImageCommand2IsEnabled.IsEnabled = isEnabled;
+                    StackLayoutCommand2IsEnabled.IsEnabled = isEnabled;
+                    break;
+                case 3:
+                    ImageCommand3IsEnabled.IsEnabled = isEnabled;
+                    StackLayoutCommand3IsEnabled.IsEnabled = isEnabled;
+                    break;
+                case 4:
+                    ImageCommand4IsEnabled.IsEnabled = isEnabled;
+                    StackLayoutCommand4IsEnabled.IsEnabled = isEnabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(commandNumber), commandNumber, "Command number must be from 1 to 4.");
+            }
+        }
+
     }
 }
